The stored main-window geometry keeps only left, top, width and height. There is no way to remember that the window was maximized, so a user who closes a maximized window gets a normal-sized one at the next start. Settings should also persist the maximized state.

The settings class maps each typed property onto the base store by its own name. Each property has a default string that is converted when nothing is stored. For the main window there are four doubles, MainWindowLeft, MainWindowTop, MainWindowWidth and MainWindowHeight, each defaulting to "0". The window tracker reads these back, and it checks MainWindowHeight > 100.0 before trusting them. Nothing else records how the window was shown. A maximized window can therefore only be remembered as a large rectangle, and that is not the same as being maximized, for example after a monitor or resolution change.

The fix in this class is a new user-scoped bool, MainWindowMaximized, defaulting to "False". It follows the exact pattern of HasConsentedForCloudSkills and ShownExitPitch: the getter casts this[nameof(...)] to bool and the setter assigns through the indexer. I prefer a plain bool over storing a window-state enum name. The core library should not take on a UI type, and a bool default converts the same way the existing ones do. The four doubles stay as they are so that current callers keep reading the same values. I also reword the comment above them, since "the four window values" no longer covers every window setting. The new wording says that while the flag is set, they are meant to hold the bounds the window restores to rather than the maximized size.

Save needs no change. Its loop runs over Properties, so the new property is read and assigned back like the others, and base.Save writes an explicit "False" or "True" instead of an empty value. A configuration written by the current build has no entry for the key, so MainWindowMaximized reads as false. For example, a user whose stored values are Left 10, Top 20, Width 800 and Height 600 still gets exactly those doubles, plus false, which means a normal window as today. After the tracker stores true, the next start can maximize over those same restore bounds. Older builds reading a newer file probably ignore the unknown key, though that still has to be checked.

The window tracker has to start writing and reading the flag. A test should pin down that a fresh settings store reads false, and that a value of true survives Save and reload.

@@ -115,7 +115,9 @@
         }
 
         /// <summary>
-        /// The four window values read as 0 until a value has been written and saved.
+        /// The four window bounds read as 0 until a value has been written and saved. While
+        /// <see cref="MainWindowMaximized"/> is set they are meant to hold the bounds the window
+        /// restores to, not the maximized size.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public double MainWindowLeft
@@ -144,5 +146,16 @@
             get => (double)this[nameof(MainWindowHeight)];
             set => this[nameof(MainWindowHeight)] = value;
         }
+
+        /// <summary>
+        /// Whether the main window was maximized when its geometry was last stored; reads as
+        /// false until a value has been written and saved, so a first start opens normally.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool MainWindowMaximized
+        {
+            get => (bool)this[nameof(MainWindowMaximized)];
+            set => this[nameof(MainWindowMaximized)] = value;
+        }
     }
 }
